A condition can only be written as a name such as LESS_THAN or a symbol such as <=. Confirmation messages built from it therefore read badly, as in "is LESS_THAN to 5", and a selection list cannot offer plain wording, because "less than" is silently taken as GREATER_THAN_OR_EQUAL. Let a condition give its comparison as words that fit a sentence, such as "less than or equal to". Offer all six wordings for filling a list, and accept the same wordings as input in any letter case. Names, symbols and LogicString output must stay as they are.

The class keeps one comparison in two forms, a Logic value and a text name, and the LogicString setter pushes every incoming string through ParseLogicString before storing the name that belongs to the result. That gives two vocabularies: names like LESS_THAN for storage and symbols like <= for compact display. Neither is wording that a person would put in a sentence, and that is the gap I want to close.

The awkwardness shows up in callers. The conditionals controls build confirmation text by putting "is " before LogicString and " to " after it. With an equality condition that gives "is EQUAL to 5", which is tolerable. With less-than it gives "is LESS_THAN to 5", which is not English in any reading. The connecting word depends on the operator, so a caller that pastes a fixed " to " behind the text cannot get it right for all six.

The input side has the matching problem. The blind control passes the text of a selected combo item straight to the constructor that takes a string. If such a list offered friendly wording, ParseLogicString would compare "less than" with its names and symbols, match none of them, and reach the final else. The condition would become GREATER_THAN_OR_EQUAL, the exact opposite of what was chosen, with no sign that anything went wrong.

So the feature has to work in both directions. If I only added wording for output, the first person to fill a list with it would hit that silent inversion. If I only accepted wording as input, each control would have to invent its own strings and hope they match. Keeping the six phrases as constants beside the names and symbols lets output, list and parsing share one spelling.

For the phrases I choose "equal to", "not equal to", "less than", "less than or equal to", "greater than" and "greater than or equal to". Each one carries its own "to" where grammar needs it, so a caller writes "is ", the phrase, a space and the target. A caller that moves over from LogicString therefore has to drop its own " to ". That is worth saying in the method's summary, since "is equal to to 5" is the obvious slip.

I considered changing LogicString itself to return the phrase, which would put the wording into the messages without a new method, though each caller would still have to drop its own " to ". It is the wrong place. The driver writes LogicString into a conditional element, and that text is probably read back or compared elsewhere. The names have to stay the stored form, so the wording gets its own method, GetComparePhrase, next to GetCompareSymbol, which already plays the same part for symbols.

GetComparePhrase switches on m_logicString and starts from "equal to". The stored name should only ever be one of the six, so the starting value is a fallback and not a case I expect to see. Choosing equality for it keeps the phrase in step with the initial value of the stored name, if that is also the equal name, as it probably is.

For lists I add a static GetComparePhrases. It is static because a control needs the wordings before any condition exists. It builds a fresh array on each call, so a control that sorts or alters its copy cannot disturb another one. The order is equal, not equal, the two less-than forms, then the two greater-than forms, which follows the order of the constants.

On the parsing side each of the first five tests in ParseLogicString gains one more alternative. The phrase for greater-than-or-equal needs no test of its own, because the final else already returns that value for everything left over, including the GREATER_THAN_OR_EQUAL name and the >= symbol. I leave that structure alone and put a comment there, so nobody later reads the missing phrase as an oversight.

Phrases match without regard to letter case, because a list may well show "Less than" with a capital. I use an ordinal comparison that ignores case, so the machine's culture has no influence. The static string.Equals also takes a null first argument without throwing, so a null string still passes every test and ends in the final else as it does now. The comparison type lives in System, which is why the using line is needed.

Names and symbols keep their exact matching. It is tempting to relax them too, but "less_than" in lower case becomes GREATER_THAN_OR_EQUAL today, and changing that would alter results nobody asked about. The same goes for near misses such as "equal" without "to", or a phrase with surrounding spaces: they still fall through. No phrase can collide with a name, since the names join words with underscores and "equal to" differs from EQUAL in more than case.

Two examples make the effect concrete. Setting LogicString to "Less than" today fails all five tests and yields Logic.GreaterThanOrEqual. With the phrase test it yields Logic.LessThan, LogicString reads LESS_THAN and GetComparePhrase returns "less than". Setting it to "<=" matches codeLessThanOrEqual both before and after and yields Logic.LessThanOrEqual, and only the phrase "less than or equal to" is new there.

Some comments have to follow. The opening description speaks of names and symbols only, and the setter's comment lists the inputs that read back as EQUAL, so both need the phrases. The summary on GetCompareText says that it does not accept names. It will not accept phrases either, and since ParseLogicString now takes all three kinds of input, the summary should say so to keep the contrast between the two accurate.

A test should walk through GetComparePhrases, build a condition from each entry, and check that GetComparePhrase returns the same text and that the six Logic values are all different. It should repeat one phrase in upper case and check that LogicString still reads back as a name. It should also pin the unchanged side: each name and symbol maps as before, and null, an empty string and "less_than" still become GREATER_THAN_OR_EQUAL. The controls can then take up the wording one at a time, since nothing here alters the text they build now.

@@ -1,9 +1,13 @@
 /*
  * Keeps a comparison operator both as a Logic value and as a text name, and setting either
- * property recomputes the other. Text input may be a name such as LESS_THAN or a symbol such as
- * <=. It is normalized, so LogicString always reads back as a name. GetCompareSymbol turns the
- * stored name back into a symbol for display.
+ * property recomputes the other. Text input may be a name such as LESS_THAN, a symbol such as <=
+ * or a phrase such as "less than". It is normalized, so LogicString always reads back as a name.
+ * GetCompareSymbol turns the stored name back into a symbol for display, GetComparePhrase turns
+ * it into a phrase for use in a sentence, and GetComparePhrases lists every phrase for a
+ * selection control.
  */
+using System;
+
 namespace Quasario.Common
 {
 	public class ConditionLogic
@@ -33,6 +37,15 @@
 		const string GreaterThanOrEqual = "GREATER_THAN_OR_EQUAL";
 		const string codeGreaterThanOrEqual = ">=";
 
+		// Wording for people. Each phrase fits between "is " and the target value, so it brings
+		// its own "to" where one is needed.
+		const string phraseEqual = "equal to";
+		const string phraseNotEqual = "not equal to";
+		const string phraseLessThan = "less than";
+		const string phraseLessThanOrEqual = "less than or equal to";
+		const string phraseGreaterThan = "greater than";
+		const string phraseGreaterThanOrEqual = "greater than or equal to";
+
 		public Logic LogicValue
 		{
 			get 
@@ -57,8 +70,9 @@
 			}
 			set
 			{
-				// Input is normalized through Logic, so "==", "=" and "EQUAL" all read back as
-				// EQUAL. Any other unrecognized string, including null or empty, falls to the
+				// Input is normalized through Logic, so "==", "=", "EQUAL" and "equal to" all
+				// read back as EQUAL. Phrases match in any letter case, names and symbols only
+				// exactly. Any other unrecognized string, including null or empty, falls to the
 				// final else branch and becomes GREATER_THAN_OR_EQUAL.
 				m_logicVal = ParseLogicString(value);
 				m_logicString = ParseLogicValue(m_logicVal);
@@ -67,7 +81,7 @@
 
 		/// <summary>
 		/// Maps a symbol to its name, and unknown input yields EQUAL; unlike ParseLogicString, it
-		/// does not accept names.
+		/// does not accept names or phrases.
 		/// </summary>
 		string GetCompareText(string compare)
 		{
@@ -148,6 +162,67 @@
 					break;
 			}
 			return sym;
+		}
+
+		/// <summary>
+		/// Returns the comparison as words for a sentence, such as "less than or equal to". The
+		/// phrase includes any "to" it needs, so the target value follows it directly.
+		/// </summary>
+		public string GetComparePhrase()
+		{
+			string phrase = phraseEqual;
+
+			switch (m_logicString)
+			{
+				case Equal:
+					{
+						phrase = phraseEqual;
+					}
+					break;
+				case NotEqual:
+					{
+						phrase = phraseNotEqual;
+					}
+					break;
+				case LessThan:
+					{
+						phrase = phraseLessThan;
+					}
+					break;
+				case LessThanOrEqual:
+					{
+						phrase = phraseLessThanOrEqual;
+					}
+					break;
+				case GreaterThan:
+					{
+						phrase = phraseGreaterThan;
+					}
+					break;
+				case GreaterThanOrEqual:
+					{
+						phrase = phraseGreaterThanOrEqual;
+					}
+					break;
+			}
+			return phrase;
+		}
+
+		/// <summary>
+		/// Lists the phrases of all six comparisons, for filling a selection control. Each entry
+		/// can be given back as text input. The array is a new one on every call.
+		/// </summary>
+		public static string[] GetComparePhrases()
+		{
+			return new string[]
+			{
+				phraseEqual,
+				phraseNotEqual,
+				phraseLessThan,
+				phraseLessThanOrEqual,
+				phraseGreaterThan,
+				phraseGreaterThanOrEqual
+			};
 		}
 
 		string ParseLogicValue(Logic val)
@@ -171,29 +246,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares input with one phrase, ignoring letter case so that a list may show
+		/// "Less than". Null input matches no phrase.
+		/// </summary>
+		bool IsPhrase(string val, string phrase)
+		{
+			return string.Equals(val, phrase, StringComparison.OrdinalIgnoreCase);
+		}
+
 		Logic ParseLogicString(string val)
 		{
-			if (val == ConditionLogic.Equal || val == ConditionLogic.codeEqual || val == "=")
+			if (val == ConditionLogic.Equal || val == ConditionLogic.codeEqual || val == "="
+				|| IsPhrase(val, phraseEqual))
 			{
 				return Logic.Equal;
 			}
-			else if (val == ConditionLogic.NotEqual || val == codeNotEqual)
+			else if (val == ConditionLogic.NotEqual || val == codeNotEqual
+				|| IsPhrase(val, phraseNotEqual))
 			{
 				return Logic.NotEqual;
 			}
-			else if (val == ConditionLogic.LessThan || val == "<")
+			else if (val == ConditionLogic.LessThan || val == "<"
+				|| IsPhrase(val, phraseLessThan))
 			{
 				return Logic.LessThan;
 			}
-			else if (val == ConditionLogic.LessThanOrEqual || val == codeLessThanOrEqual)
+			else if (val == ConditionLogic.LessThanOrEqual || val == codeLessThanOrEqual
+				|| IsPhrase(val, phraseLessThanOrEqual))
 			{
 				return Logic.LessThanOrEqual;
 			}
-			else if (val == ConditionLogic.GreaterThan || val == ">")
+			else if (val == ConditionLogic.GreaterThan || val == ">"
+				|| IsPhrase(val, phraseGreaterThan))
 			{
 				return Logic.GreaterThan;
 			}
 			else
+				// The name, symbol and phrase of this comparison arrive here as well, together
+				// with everything unrecognized.
 				return Logic.GreaterThanOrEqual;
 		}
 	}
